A class that cares about one SSH callback has to write out every member of the contract it hooks into. Watching packets on the client listener, or one call on a channel sink, means passing all the other calls along by hand, where a forgotten or swapped argument is easy to miss. We want a ready-made starting point for the client listener, channel listener, banner, key negotiation, authentication and channel sink contracts. It should hand each call unchanged to an existing object, so that a class states only what it changes. Existing contracts and their implementers must stay as they are.

These contracts are plain interfaces, so they carry signatures and no behaviour. Anyone who wants to sit between the SSH code and an existing listener, perhaps to count packets or react to a fault, has to implement the whole contract and relay whatever is not of interest. The header comment states a milder form of the same cost: implementers of the three derived interfaces must also supply OnError and OnConnected. Nothing in the contracts themselves takes that work off the implementer.

The relaying is dull, but it is not free of risk. OnKeyboardPrompt takes an instruction and then an authentication name, both strings, while the SshTunnel delegate takes name first and instr second. OnHostKeyCheck takes two server and port pairs of the same types. Swapping two of these compiles without complaint. I prefer to write each relay once, with the arguments in contract order, and let later classes inherit it.

The shape I choose is one abstract forwarder per contract. Each holds the inner object it receives in its constructor, implements every member as a public virtual method, and passes the call straight on. A derived class overrides the member it cares about and calls the base method where the inner object should still hear about it. The classes are abstract because a bare forwarder adds nothing over the object it wraps, and their constructors are protected for the same reason.

The obvious alternative is a base class with empty methods. I reject it because silence is a poor default here. An empty OnError loses the exception, an empty WriteData loses bytes, and OnHostKeyCheck has to return a HostKeyCheckResult for which no neutral value suggests itself. Forwarding has no such problem, since the inner object keeps making every decision the derived class does not take over. Splitting the interfaces into smaller ones is the other route, but moving members to new base interfaces would break any class that implements them explicitly, so I leave the contracts alone.

The forwarders follow the inheritance of the interfaces. ChannelListenerForwarder carries OnError and OnConnected. BannerHandlerForwarder and KeyNegotiatorForwarder derive from it and add ShowBanner and NegotiateKeys, and AuthenticationSinkForwarder derives from the key negotiation one and adds only OnAuthenticated. The two shared members are therefore written a single time, which matches the existing remark that C# merges the two inheritance paths of IAuthenticationSink. The client listener and the channel sink do not take part in that hierarchy, so each gets a forwarder of its own. IServiceRequestHandler, in the SSH algorithms code, also extends ISshChannelListener; it keeps compiling as it is, and a wrapper for it could later build on the same channel base.

Take a class that only adds up received bytes on a channel sink. Today it must declare all seven members of IChannelSink and relay six of them purely to stay out of the way. With the forwarder it overrides OnMessage, adds length to its total and calls base.OnMessage. For a call with message type 94, start 0 and length 5, the total grows by 5 and the inner sink receives 94, the same array, 0 and 5. A following OnEndOfStream reaches the inner sink without the class mentioning it.

Two members hand results back through their parameters, so they deserve care. NegotiateKeys has an out size, and the forwarder passes that same out argument to the inner negotiator: if the inner one assigns 32, the caller sees 32, and the rule that every implementation assigns size before returning is met. OnKeyboardPrompt receives a responses array, presumably for the listener to fill. The forwarder passes the array itself and not a copy, so if the inner listener writes "abc" into responses[0], the caller finds "abc" there afterwards.

There are limits to accept. A forwarder exposes only its own contract, so if an inner object also implements other interfaces and some code finds them by a type test, wrapping hides them; whether any code does that still has to be checked before a wrapper goes into a given place. Calls the inner object makes on itself do not pass through the wrapper either. The constructors do not check their argument, so a null inner object shows up as a NullReferenceException at the first forwarded call. Exceptions thrown by the inner object travel through untouched, because nothing catches them.

The change is purely additive in behaviour. No interface gains, loses or reorders a member and no delegate changes, so current implementers have nothing to do and no caller gets a different result. The header comment does need attention, because an implementer can now inherit OnError and OnConnected from a forwarder instead of supplying them. I keep the bodies on one line each, so a forwarder can be compared with its contract at a glance. I also stay with long-standing syntax and avoid default interface methods, since they need a newer compiler and runtime than this library can probably assume.

A test should use a recording inner object per contract and a minimal derived forwarder that overrides nothing. It should call every member with distinct values, such as different primary and secondary servers and ports, and check that they arrive once and in order. It should also pin the returned HostKeyCheckResult, the out size and the identity of the responses array. A second derived class that overrides one member should show that the override runs and that the remaining calls still reach the inner object.

@@ -2,7 +2,9 @@
  * Holds the callback contracts through which the SSH client reports keyboard prompts, key
  * exchange, packets, banners, authentication, errors and host key checks. ISshChannelListener is
  * the common base of IBannerHandler, IKeyNegotiator and IAuthenticationSink. Any implementer of
- * those interfaces must therefore also supply OnError and OnConnected.
+ * those interfaces must therefore also supply OnError and OnConnected, or inherit them from a
+ * forwarder. The abstract forwarders pass every call on to an inner object, so that a class
+ * interested in a single callback overrides that member alone.
  */
 using System;
 
@@ -22,9 +24,36 @@
     HostKeyCheckResult OnHostKeyCheck(string primaryServer, int primaryPort, string secondaryServer, int secondaryPort);
   }
 
+  /// <summary>
+  /// Passes every callback on to an inner listener. The responses array is handed over as it is,
+  /// so answers written by the inner listener reach the caller.
+  /// </summary>
+  internal abstract class SshClientListenerForwarder : ISshClientListener
+  {
+    private readonly ISshClientListener listener;
+    protected SshClientListenerForwarder(ISshClientListener listener) { this.listener = listener; }
+
+    public virtual void OnKeyboardPrompt(string instruction, string authenticationName, string[] prompts, string[] responses) { listener.OnKeyboardPrompt(instruction, authenticationName, prompts, responses); }
+    public virtual void OnKeyExchange(IChannelSink connection, KeyExchange kex) { listener.OnKeyExchange(connection, kex); }
+    public virtual void OnTypedPacket(byte messageType, byte[] data) { listener.OnTypedPacket(messageType, data); }
+    public virtual void OnPacket(byte[] data) { listener.OnPacket(data); }
+    public virtual void OnData(bool alwaysDisplay, byte[] bannerText) { listener.OnData(alwaysDisplay, bannerText); }
+    public virtual void OnAuthSuccess() { listener.OnAuthSuccess(); }
+    public virtual void OnError(Exception ex, string discnnMsg) { listener.OnError(ex, discnnMsg); }
+    public virtual HostKeyCheckResult OnHostKeyCheck(string primaryServer, int primaryPort, string secondaryServer, int secondaryPort) { return listener.OnHostKeyCheck(primaryServer, primaryPort, secondaryServer, secondaryPort); }
+  }
+
   internal interface IBannerHandler : ISshChannelListener
   {
     void ShowBanner(string receivedMessage);
+  }
+
+  internal abstract class BannerHandlerForwarder : ChannelListenerForwarder, IBannerHandler
+  {
+    private readonly IBannerHandler handler;
+    protected BannerHandlerForwarder(IBannerHandler handler) : base(handler) { this.handler = handler; }
+
+    public virtual void ShowBanner(string receivedMessage) { handler.ShowBanner(receivedMessage); }
   }
 
   internal delegate void SshTunnel(string name, string instr, string[] prompts, string[] responses);
@@ -37,6 +66,18 @@
     void OnError(Exception ex, string discnnMsg);
 
     void OnConnected();
+  }
+
+  /// <summary>
+  /// Common base of the forwarders whose contracts extend ISshChannelListener.
+  /// </summary>
+  internal abstract class ChannelListenerForwarder : ISshChannelListener
+  {
+    private readonly ISshChannelListener listener;
+    protected ChannelListenerForwarder(ISshChannelListener listener) { this.listener = listener; }
+
+    public virtual void OnError(Exception ex, string discnnMsg) { listener.OnError(ex, discnnMsg); }
+    public virtual void OnConnected() { listener.OnConnected(); }
   }
 
   /// <summary>
@@ -58,6 +99,20 @@
     void WriteData(byte[] buffer, int start, int count);
   }
 
+  internal abstract class ChannelSinkForwarder : IChannelSink
+  {
+    private readonly IChannelSink sink;
+    protected ChannelSinkForwarder(IChannelSink sink) { this.sink = sink; }
+
+    public virtual void SendPacket(int reasonCode, byte[] userUTF8) { sink.SendPacket(reasonCode, userUTF8); }
+    public virtual void OnFault(Exception ex, string discnnMsg) { sink.OnFault(ex, discnnMsg); }
+    public virtual void OnClose() { sink.OnClose(); }
+    public virtual void Reset() { sink.Reset(); }
+    public virtual void OnEndOfStream() { sink.OnEndOfStream(); }
+    public virtual void OnMessage(byte messageType, byte[] data, int start, int length) { sink.OnMessage(messageType, data, start, length); }
+    public virtual void WriteData(byte[] buffer, int start, int count) { sink.WriteData(buffer, start, count); }
+  }
+
   /// <summary>
   /// The interface inherits ISshChannelListener both directly and through IKeyNegotiator. C# merges
   /// the two, so OnError and OnConnected are implemented only once.
@@ -68,12 +123,28 @@
   }
 
 
+  internal abstract class AuthenticationSinkForwarder : KeyNegotiatorForwarder, IAuthenticationSink
+  {
+    private readonly IAuthenticationSink sink;
+    protected AuthenticationSinkForwarder(IAuthenticationSink sink) : base(sink) { this.sink = sink; }
+
+    public virtual void OnAuthenticated() { sink.OnAuthenticated(); }
+  }
+
   internal interface IKeyNegotiator : ISshChannelListener
   {
     /// <summary>
     /// Because size is an out parameter, every implementation must assign it before returning.
     /// </summary>
     void NegotiateKeys(NegotiationKind type, out int size);
+  }
+
+  internal abstract class KeyNegotiatorForwarder : ChannelListenerForwarder, IKeyNegotiator
+  {
+    private readonly IKeyNegotiator negotiator;
+    protected KeyNegotiatorForwarder(IKeyNegotiator negotiator) : base(negotiator) { this.negotiator = negotiator; }
+
+    public virtual void NegotiateKeys(NegotiationKind type, out int size) { negotiator.NegotiateKeys(type, out size); }
   }
 
   internal interface IPacketReader
